The list page tests cover only the happy path of searching: a first load, one page turn, one kind switch and one name search. Several things a user relies on go unchecked. Nobody verifies that a search with no match leaves the grid empty, or that turning a page keeps the name that was searched. The row links are not checked to carry the kind being listed, and a search after clearing is not shown to bring back every row. A refused site is not checked for leaked rows. These cases should be pinned down so regressions in the list query or the form state show up.

The tests drive the page through a Site object. They post fields such as hdfPageIndex, ddltsbKind and txttsbPayeeName together with a button name, and then read the count from the hdfItemsCount field. They count grid rows with the Rows helper, which counts "FormStatus=Edit" occurrences because each row carries one edit link. That helper already lets me assert row counts cheaply, so every new case can be written with calls the file already makes in the same shape.

The existing SearchAndPaging test posts hdfPageIndex and ddltsbKind in one request. The next request sends only ddltsbKind, txttsbPayeeName and btnPage, and still expects a page-one result. So the Site object probably keeps earlier field values from one post to the next, the way a real form would. That makes it meaningful to ask whether the page itself keeps the searched name. After the "人1" search gives a count of "4", I post only hdfPageIndex "0" and btnPage "查詢". I then expect txttsbPayeeName still to read "人1", the count still "4", and Rows to give 4, since 4 is below the page size of 10. Today nothing checks this. A page that rebuilt its search from defaults on paging would silently show "12" again, and the current tests would pass.

The empty result is the other obvious gap. With a fresh Site(1) I search the payee name "查無此人", which none of the twelve rows should contain. I expect hdfItemsCount "0", Rows 0, and no ">PP0011<" cell. I keep this as its own test instead of appending it to SearchAndPaging. That test already carries three states, and an empty grid is a distinct outcome worth a name of its own. I do not assert any "no data" message text, because nothing in these lines tells me what the page prints for an empty grid.

For the kind, the RowOpensEditPage test shows that a kind 1 link contains "MenuID=TSB01&tsbKind=1&FormStatus=Edit&Keys=". The kind 2 search yields a count of "1". So after that search the single row's link should contain "tsbKind=2&FormStatus=Edit&Keys=", and Rows should be 1. Today the test checks only the headers ("撥付編號" present, "預撥編號" absent). A grid could switch its columns but still build links with the old kind, and the edit page would then open in the wrong mode. On the first load I count "tsbKind=1&FormStatus=Edit" with Regex.Matches, which the file already uses inside Rows, and expect 10. Every row of the default list should link with kind 1, not just the A0002 row that RowOpensEditPage follows.

The refused entry test checks that "GridView1" does not appear for Site(3). Adding Assert.Equal(0, Rows(denied.Page)) is a stricter and cheaper guard. Even if the grid markup were renamed or wrapped, no edit link may leak to a user without the menu right. This tightens the existing check and removes nothing.

Clearing is tested only for Site(2, "B02"), and only for the fields it resets. Nobody checks that the reset state really searches as the defaults do. A new test starts from Site(1) and searches "人1", expecting "4". It then posts btnSearchClear "清除", then btnPage "查詢", and expects "12" with 10 rows, the same numbers as the first load. If clearing reset the visible text box but left a stale name in the state used by the query, the count would stay "4". I post the search as a separate request after clearing instead of assuming that the clear itself rebinds the grid. The existing clear test makes no claim about that either way.

I considered adding a helper that wraps a search post, or one that reads hdfItemsCount. Both would invite rewriting the existing assertions, which the task does not ask for. The calls are short enough inline, and keeping them in the established shape makes the new cases read like the old ones.

Edge cases I am deliberately not pinning: a page index past the last page, and an oversized page size. These lines show nothing about how the page reacts to them, and a test that guesses would be pinning my guess rather than the page. The "查無此人" value relies on the test data having no such payee. The twelve rows appear to use short generated names such as those matched by "人1", so this is probably safe, but it still has to be checked against the fixture data.

The file header describes what the tests cover, so I extend it. It gains the refused site showing no rows, the empty search, paging keeping the search fields, row links carrying the kind, and a search after clearing returning all twelve rows. No existing assertion is dropped or loosened. The existing comments stay true, including the one about the kind changing both count and columns, which the new kind 2 lines only reinforce.

As an example, take a fresh Site(1). Searching "人1" gives "4" under both the present and the new tests. Under the new tests, a following page post without the name still gives "4" and 4 rows. A clear followed by a search gives "12" and 10 rows. A search for "查無此人" gives "0" and 0 rows. None of these outcomes is checked by the present lines.

@@ -3,7 +3,10 @@
  * fields and exposes the page text, alerts and field values. They check that Site(3) gets a
  * refusal alert instead of the grid and that the first load fills the drop-downs and shows ten of
  * twelve rows. They also check that search and paging change the count and the columns, that
- * clearing restores defaults, and that a row link opens the edit page.
+ * clearing restores defaults, and that a row link opens the edit page. They further check that
+ * a refused site shows no rows, that a search with no match leaves the grid empty, that paging
+ * keeps the search fields, that row links carry the searched kind, and that a search after
+ * clearing brings back all twelve rows.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -28,6 +31,7 @@
             Site denied = new Site(3);
             Assert.Contains("您沒有權限進入此單元。", denied.Alerts);
             Assert.DoesNotContain("GridView1", denied.Page);
+            Assert.Equal(0, Rows(denied.Page));
         }
 
         [Fact]
@@ -39,6 +43,8 @@
             Assert.Equal("10", site.Fields()["hdfPageSize"]);
             Assert.Equal("12", site.Fields()["hdfItemsCount"]);
             Assert.Equal(10, Rows(site.Page));
+            // Every row of the first load links with the default kind 1.
+            Assert.Equal(10, Regex.Matches(site.Page, "tsbKind=1&FormStatus=Edit").Count);
             // Site(2) gets the unit drop-down disabled, unlike Site(1).
             Assert.Contains("disabled=\"disabled\" id=\"ddltsbWorkUnitNo\"", new Site(2).Page);
         }
@@ -60,12 +66,31 @@
             Assert.Equal("1", site.Fields()["hdfItemsCount"]);
             Assert.Contains("撥付編號", site.Page);
             Assert.DoesNotContain("預撥編號", site.Page);
+            // The single kind 2 row links to the edit page with that kind.
+            Assert.Equal(1, Rows(site.Page));
+            Assert.Contains("tsbKind=2&FormStatus=Edit&Keys=", site.Page);
 
             // Payee name is matched as a substring in the list query, and "人1" finds four rows.
             site.Post("ddltsbKind", "1", "txttsbPayeeName", "人1", "btnPage", "查詢");
             Assert.Equal("4", site.Fields()["hdfItemsCount"]);
             Assert.Contains("預撥餘額", site.Page);
             Assert.DoesNotContain("撥付金額", site.Page);
+
+            // Paging again without sending the name keeps the search, so the four rows stay.
+            site.Post("hdfPageIndex", "0", "btnPage", "查詢");
+            Assert.Equal("人1", site.Fields()["txttsbPayeeName"]);
+            Assert.Equal("4", site.Fields()["hdfItemsCount"]);
+            Assert.Equal(4, Rows(site.Page));
+        }
+
+        [Fact]
+        public void SearchWithNoMatchLeavesGridEmpty()
+        {
+            Site site = new Site(1);
+            site.Post("txttsbPayeeName", "查無此人", "btnPage", "查詢");
+            Assert.Equal("0", site.Fields()["hdfItemsCount"]);
+            Assert.Equal(0, Rows(site.Page));
+            Assert.DoesNotContain(">PP0011<", site.Page);
         }
 
         [Fact]
@@ -78,6 +103,19 @@
             Assert.Equal("", site.Fields()["txttsbPayeeName"]);
             Assert.Equal("1", site.Fields()["ddltsbKind"]);
             Assert.Contains("<option selected=\"selected\" value=\"B02\">", site.Page);
+        }
+
+        [Fact]
+        public void SearchAfterClearShowsAllRows()
+        {
+            Site site = new Site(1);
+            site.Post("txttsbPayeeName", "人1", "btnPage", "查詢");
+            Assert.Equal("4", site.Fields()["hdfItemsCount"]);
+            // Clearing drops the payee name, so the next search is back to all twelve rows.
+            site.Post("btnSearchClear", "清除");
+            site.Post("btnPage", "查詢");
+            Assert.Equal("12", site.Fields()["hdfItemsCount"]);
+            Assert.Equal(10, Rows(site.Page));
         }
 
         [Fact]
